When a compliance PDF is built with no test cases counted, the Overview section prints "NaN%" for Passed, Failed, Inconclusive and Not Run. That looks like a broken report to whoever reads it. With a total of zero, those four entries should read "N/A" instead, so it is clear that no percentage applies. Reports that do count tests must keep exactly the percentages they print today.

The four overview percentages are computed right after GetTestResultCount fills the counters. Each one casts its count to double, divides by TotalTests and multiplies by 100. Because the division is floating point, a zero total raises no exception. Zero divided by zero gives NaN, and the value travels on silently. Further down it goes through ToString("00.00") with a percent sign appended, and a custom format does nothing for NaN, so the report reads "NaN%" four times beneath a Total Number Of Tests of 0.

I want the zero total handled where the percentage is worked out, because that is where the meaning is lost. Printing 00.00% would be the smallest visible change, but I decide against it. In a compliance report, "Failed 00.00%" reads as a statement about tests that were judged, whereas here there is nothing to take a share of. "N/A" says that directly. I also don't want to refuse to build the report or return false for this case, since the rest of the document may still be useful and today a zero total does not stop it at this point.

The same rule applies to four values, so repeating a conditional at each print call would be noisy and easy to get wrong in one place. A small private static helper that takes a count and the total can own both the zero check and the formatting. The four locals then become ready-made strings, and the percent sign moves into the helper; otherwise the empty case would come out as "N/A%". The helper is private, and the engine calls GeneratePDF_Report with just a time string and a folder, so that call is unaffected. The comments on the cast, the NaN result and the 00.00 format have to move or change along with the code, because they would be false or misplaced where they stand now.

Two inputs show the difference. With 7 passed out of 20, the present lines compute 35 and print "35.00%"; the helper does the same arithmetic with the same format and also gives "35.00%". With 0 passed out of 0, the present lines compute NaN and print "NaN%", while the helper returns "N/A" before dividing. A count of 0 out of 20 is not the empty case and still prints "00.00%", so the check has to look at the total and not at the count.

The raw counts placed in PIc stay as they are, zeros included. How the pie result copes with all-zero counts is decided elsewhere and still has to be checked separately; I leave it alone here. A test should pin down that an empty selection yields "N/A" for all four entries with no stray percent sign, that 7 of 20 stays "35.00%", and that a zero count with a non-zero total stays "00.00%".

@@ -155,12 +155,12 @@
                 GetTestResultCount(allTests, out TotalTests, out PassCount, out FailCount, out InconclusiveCount, out NotRunCount);
 
 
-                // The cast makes this floating-point division: 7 passed of 20 gives 35. With
-                // TotalTests of 0, the results are NaN instead of an exception.
-                double passpc = (double)PassCount / TotalTests * 100;
-                double failpc = (double)FailCount / TotalTests * 100;
-                double inconpc = (double)InconclusiveCount / TotalTests * 100;
-                double notruncount = (double)NotRunCount / TotalTests * 100;
+                // Ready-to-print texts, percent sign included; each reads N/A when TotalTests
+                // is 0.
+                string passpc = FormatResultPercentage(PassCount, TotalTests);
+                string failpc = FormatResultPercentage(FailCount, TotalTests);
+                string inconpc = FormatResultPercentage(InconclusiveCount, TotalTests);
+                string notrunpc = FormatResultPercentage(NotRunCount, TotalTests);
 
                 // The counts travel in PIc to SaveReportToFile, together with isPieResultReq,
                 // which is set just before saving.
@@ -176,12 +176,10 @@
                 rpt.Add_ParameterValuePair("Started", ModuleHelper.executionStartTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), Migr.Colors.Black);
                 rpt.Add_ParameterValuePair("Finished", ModuleHelper.executionStopTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), Migr.Colors.Black);
                 rpt.Add_ParameterValuePair("Total Number Of Tests", TotalTests.ToString(), Migr.Colors.Black);
-                // The format 00.00 keeps at least two integer digits and two decimals: 5 prints as
-                // 05.00%, 35 as 35.00%, and 100 as 100.00%.
-                rpt.Add_ParameterValuePair("Passed", passpc.ToString("00.00") + "%", Migr.Colors.Black);
-                rpt.Add_ParameterValuePair("Failed", failpc.ToString("00.00") + "%", Migr.Colors.Black);
-                rpt.Add_ParameterValuePair("Inconclusive", inconpc.ToString("00.00") + "%", Migr.Colors.Black);
-                rpt.Add_ParameterValuePair("Not Run", notruncount.ToString("00.00") + "%", Migr.Colors.Black);
+                rpt.Add_ParameterValuePair("Passed", passpc, Migr.Colors.Black);
+                rpt.Add_ParameterValuePair("Failed", failpc, Migr.Colors.Black);
+                rpt.Add_ParameterValuePair("Inconclusive", inconpc, Migr.Colors.Black);
+                rpt.Add_ParameterValuePair("Not Run", notrunpc, Migr.Colors.Black);
                 rpt.AddEmptyLine();
 
                 // The page break puts the device and equipment details on a page of their own
@@ -394,5 +392,21 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the share of count in total as overview text, or N/A when total is 0 and no
+        /// percentage exists.
+        /// </summary>
+        private static string FormatResultPercentage(int count, int total)
+        {
+            if (total == 0)
+                return "N/A";
+
+            // The cast makes this floating-point division: 7 of 20 gives 35. The format 00.00
+            // keeps at least two integer digits and two decimals: 5 prints as 05.00%, 35 as
+            // 35.00%, and 100 as 100.00%.
+            double percentage = (double)count / total * 100;
+            return percentage.ToString("00.00") + "%";
+        }
     }
 }
